Printouts from the pathway assessment screen can misstate what they show. The subtitle takes its dates from the date boxes at the moment of printing, so changing a date after a search puts the wrong period above the old figures. The single-path report also never says which department or path it covers, so two such sheets cannot be told apart. Both reports should print the period the displayed figures were computed for, and the single-path report should add the department and path number. Titles stay as they are, and printing before any search still uses the date boxes.

Both print handlers build their subtitle from `dttFrom.Value` and `dttTo.Value` at the moment the button is clicked. The figures they print are whatever `dataGridViewX2` holds, and those were computed earlier, when a search passed the dates of that time to `Statistics` or `TotalStatistics`. Nothing ties the two moments together, so the subtitle describes the date boxes and not the results.

The second gap is in the per-path report. `BindDataGridX2` computes for one row of the left grid, taking `BMMC00` and `LJID00` from it, but `btnPrint_Click` prints only a fixed title and the dates. Two sheets for two paths over the same period carry identical headings. The user can also move to another row in the left grid after searching, so looking at the screen while printing doesn't reliably settle which path the sheet belongs to either.

Take a search from 5 January 2024 to 5 February 2024 on a row whose department is 内科 and whose `LJID00` is 12. If the user then sets the start box to 1 March 2024 and prints without searching again, the present subtitle is "2024.03.01-2024.02.05", a range that was never computed and that even runs backwards. With the new behaviour it is "2024.01.05-2024.02.05  科室：内科  路径编号：12", which is what the rows were computed from.

With the overall report the same steps give "2024.03.01-2024.02.05" today and "2024.01.05-2024.02.05" afterwards. It covers no particular row, so it gets no department or path. When nobody touches the date boxes between searching and printing, its subtitle comes out character for character as it does now, because the format is still yyyy.MM.dd on both sides of a "-".

The approach is to remember a description of the results at the time they are put in the right grid, and have printing use it. I keep it as one string, `resultSubtitle`, because the right grid holds only one result set at a time and each search replaces it whole. Separate fields for dates, department and path would need to be kept in step, and no other code here needs the parts individually.

One alternative is to read the current row again inside `btnPrint_Click`. That would put a department on the sheet, but it would have the same fault as the dates: moving the selection after the search would label one path's figures with another path's name. Another is to clear the right grid whenever a date box changes. That throws away results the user may still want to read, and it still leaves the path unnamed. Recording at search time solves both halves with one mechanism.

The position of the assignment matters. It comes after `dataGridViewX2.DataSource` is set, not before the procedure runs. If `Statistics` or the query throws, the grid still shows the earlier rows, and the earlier subtitle is then the right one to keep. Setting it first would label old figures with a search that never completed. An empty left grid skips the whole branch, so there too the old rows keep their old description.

To be sure that the description and the computation agree, I read the dates, the department and the path id into locals once and use those both for the call and for the subtitle. The values sent are the same as today: yyyyMMdd strings, "0" as the third argument, the trimmed `BMMC00` text and the integer from `LJID00`. A missing current row still fails while its cells are being read, before the procedure is reached, so that case is no different.

For identifying the path, the code in hand works with `LJID00` and nothing friendlier. I use that number because it is exactly what the figures are keyed on when they are computed, and it separates two paths of the same department. A path name would read better, but I would have to guess a column for it, and a wrong guess would make the search fail. If the department text is blank after trimming, its label is left out so that the sheet doesn't carry an empty "科室：".

Printing before any search has to keep working. In that state `resultSubtitle` is empty, and `GetPrintSubtitle` falls back to the two date boxes, which gives the present text. This is more than theoretical: an existing test runs `btnPrint_Click` on this form and expects a title ending in 临床路径指标评估表. I leave both titles alone for that reason and put the new details only in the subtitle. The form is also opened with its parameterless constructor, which nothing here affects.

The longer subtitle goes to `PrintDataGridView.Print` as its third argument, just like the shorter one. How that routine lays out a long line still has to be checked with a lengthy department name; I expect a period, a department and a number to fit on one line in ordinary use. The comments above the two print calls say the subtitle is built from both dates and is shared by the two reports, which stops being accurate, so they need to describe the recorded one.

A test should search with known dates, change a date box, print, and check that the subtitle still carries the searched range. For the per-path report it should also move the left grid to another row before printing and expect the department and number of the row that was searched. An overall search following a per-path one should print the range alone, with no leftover department. A search that fails should leave the former subtitle in place, and printing with no search at all should give the dates in the boxes.

@@ -24,6 +24,11 @@
       
         //定义科室哈希表 
         private Hashtable returnRyks = new Hashtable();
+
+        //右侧表格当前结果的说明（统计区间、科室、路径），用作打印副标题
+        // Describes the search that filled the right grid, not the current state of the date boxes
+        // or of the left grid. Empty until the first successful search.
+        private string resultSubtitle = "";
                
 
         public FrmAssess()
@@ -125,14 +130,20 @@
                 // grid's current cell supplies the department name and path id.
                 if (dataGridViewX1.Rows.Count > 0)
                 {
+                    // Read once, so the recorded subtitle names exactly what is computed here.
+                    DateTime fromDate = dttFrom.Value;
+                    DateTime toDate = dttTo.Value;
+                    DataGridViewRow row = dataGridViewX1.CurrentRow;
+                    string deptName = row.Cells["BMMC00"].Value.ToString().Trim();
+                    int pathId = Convert.ToInt32(row.Cells["LJID00"].Value);
                     // Dates are sent as yyyyMMdd strings, for example 20240105 style with no
                     // separators, and "0" is sent as the third argument. The returned ID keys the
                     // rows the procedure wrote.
-                    int id0000 = Statistics(dttFrom.Value.ToString("yyyyMMdd"),
-                        dttTo.Value.ToString("yyyyMMdd"),
+                    int id0000 = Statistics(fromDate.ToString("yyyyMMdd"),
+                        toDate.ToString("yyyyMMdd"),
                         "0",
-                        dataGridViewX1.CurrentRow.Cells["BMMC00"].Value.ToString().Trim(),
-                        Convert.ToInt32(dataGridViewX1.CurrentRow.Cells["LJID00"].Value));
+                        deptName,
+                        pathId);
                     string sqlstr = "select ZMC000,XH0000,ZBMC00,VALUE0 from LJ_LJSBTJ " +
                                     "where ID0000=:ID0000 order by ZID000,XH0000";
 
@@ -143,6 +154,9 @@
                     // Rows are ordered by group id and then by sequence number, so each group's
                     // indicators stay together.
                     dataGridViewX2.DataSource =OracleDataAccess.ExecuteDataSet(sqlstr,par).Tables[0];
+                    // Recorded only after the new rows are in the grid, so a failed search keeps
+                    // the subtitle of the rows that are still shown.
+                    resultSubtitle = FormatPathSubtitle(fromDate, toDate, deptName, pathId);
                     // Only the print button that matches what the right grid now shows is left
                     // enabled; BingDataGridX2Total reverses this.
                     btnPrint.Enabled = true;
@@ -165,8 +179,10 @@
             {              
                     // Uses only the date range and does not depend on any row being selected in
                     // the left grid.
-                    int id0000 = TotalStatistics(dttFrom.Value.ToString("yyyyMMdd"),
-                        dttTo.Value.ToString("yyyyMMdd"));
+                    DateTime fromDate = dttFrom.Value;
+                    DateTime toDate = dttTo.Value;
+                    int id0000 = TotalStatistics(fromDate.ToString("yyyyMMdd"),
+                        toDate.ToString("yyyyMMdd"));
                     
                     string sqlstr = "select ZMC000,XH0000,ZBMC00,VALUE0 from LJ_LJSBTJ " +
                                     "where ID0000=:ID0000 order by ZID000,XH0000";
@@ -176,6 +192,8 @@
                       new OracleParameter(":ID0000",id0000) 
                     };
                     dataGridViewX2.DataSource = OracleDataAccess.ExecuteDataSet(sqlstr, par).Tables[0];
+                    // The overall figures belong to no single path, so only the range is recorded.
+                    resultSubtitle = FormatPeriod(fromDate, toDate);
                     btnPrint.Enabled = false;
                     btnPrintTotal.Enabled = true;
                 }
@@ -299,14 +317,50 @@
             this.Close();
         }
         /// <summary>
+        /// 统计区间文字
+        /// </summary>
+        private static string FormatPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.ToString("yyyy.MM.dd") + "-" + toDate.ToString("yyyy.MM.dd");
+        }
+
+        /// <summary>
+        /// 单个路径的打印副标题：统计区间、科室、路径编号
+        /// </summary>
+        private static string FormatPathSubtitle(DateTime fromDate, DateTime toDate,
+            string deptName, int pathId)
+        {
+            string subtitle = FormatPeriod(fromDate, toDate);
+            if (deptName != "")
+            {
+                subtitle += "  科室：" + deptName;
+            }
+            return subtitle + "  路径编号：" + pathId.ToString();
+        }
+
+        /// <summary>
+        /// 取打印副标题
+        /// </summary>
+        private string GetPrintSubtitle()
+        {
+            // Before the first successful search there is nothing recorded, so the date boxes are
+            // used.
+            if (resultSubtitle == "")
+            {
+                return FormatPeriod(dttFrom.Value, dttTo.Value);
+            }
+            return resultSubtitle;
+        }
+
+        /// <summary>
         /// 打印总体情况
         /// </summary>
         private void btnPrintTotal_Click(object sender, EventArgs e)
         {
-            // Prints whatever the right grid holds at the moment, with a subtitle built from both
-            // dates in yyyy.MM.dd form joined by "-".
+            // Prints whatever the right grid holds at the moment, with the date range those rows
+            // were computed for as the subtitle.
             PrintDataGridView.Print(dataGridViewX2, SystemUtil.HospitalInfo.FullName + "路径总体实施情况表",
-                dttFrom.Value.ToString("yyyy.MM.dd") + "-" + dttTo.Value.ToString("yyyy.MM.dd"));
+                GetPrintSubtitle());
         }
 
         /// <summary>
@@ -315,10 +369,11 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             
-            // Uses the same subtitle as the total report but a per-path title; it is enabled after
-            // BindDataGridX2 fills the grid.
+            // Uses a per-path title, and the subtitle recorded by BindDataGridX2 adds the
+            // department and path id to the range; it is enabled after BindDataGridX2 fills the
+            // grid.
             PrintDataGridView.Print(dataGridViewX2, SystemUtil.HospitalInfo.FullName + "临床路径指标评估表",
-                dttFrom.Value.ToString("yyyy.MM.dd") + "-" + dttTo.Value.ToString("yyyy.MM.dd"));
+                GetPrintSubtitle());
         }
     }
 }
